A job row whose JOB_LAST_AUSFUEHRUNG_DAUER_SEK is NULL cannot be loaded at all: EF Core throws while building the entity, so one missing duration makes the whole job unusable. Such rows should load. Code reading the last duration should still get a plain number, 0 when nothing is stored, while a missing duration stays distinguishable. Database-side filters or sorts on the duration may have to move to the nullable value.

LetzteAusfuehrungDauerSek is declared as a plain double and bound directly to JOB_LAST_AUSFUEHRUNG_DAUER_SEK. EF Core derives from the CLR type that the column is required, so a database NULL has nowhere to go and materialisation throws. The property's own comment says so. NumZeitSek, just above it, is a double? and accepts a NULL. A job that has never run is the probable way to end up with no last duration, and the failure hits far more than code interested in durations: JobHelper loads a JobsDb by ID only to set AusfuehrungJetzt to 1, and that load fails too.

The shortest cure is to turn the property into double?. I don't want that, because anything that assigns it to a double or passes it on as one stops compiling, and such readers probably exist. Instead I bind the column to a nullable property, LetzteAusfuehrungDauerSekDb, and keep LetzteAusfuehrungDauerSek as a double that reads and writes through it. The old name carries NotMapped, otherwise EF Core would by convention treat it as a second column. That attribute needs an import of System.ComponentModel.DataAnnotations.Schema, which belongs with the usings at the top.

Take a row with NULL in the column. Today, loading it throws and the caller gets no entity. Afterwards it loads, LetzteAusfuehrungDauerSekDb is null and LetzteAusfuehrungDauerSek gives 0. A row holding 12.5 gives 12.5 today and gives 12.5 from both properties afterwards. Assigning 3.0 to the old name stores 3.0 in the mapped property, so change tracking sees it and saves it.

A new instance needs care. Today the double defaults to 0, so an insert writes 0. A double? would default to null and the insert would write NULL, which the column might even refuse. I therefore initialise the mapped property to 0, while a loaded NULL still replaces that value and stays NULL when the row is saved without touching the duration. What does change is a LINQ query that filters or sorts on the old name: the property is no longer part of the model, so EF Core cannot translate it, and the query has to use LetzteAusfuehrungDauerSekDb. That still has to be checked across the program, as does any code that copies or serialises properties by reflection, since it meets one more public property.

Three comments need to keep up. The file header claims a property bag with no logic, and the remark on AusfuehrungText calls it the only property without DbColumn; neither holds any more, and the comment on the duration itself describes the exception I am removing. A test should load a row with NULL and expect null and 0, load one with 12.5, and insert a fresh entity and expect 0 in the column. It should also save a loaded NULL row after changing only AusfuehrungJetzt and find the duration still NULL.

@@ -1,11 +1,14 @@
 /*
- * Maps one row of the JOBS table to a property bag with no logic. Each property names its column
- * through a DbColumn attribute. The listed interfaces expose the ID, company, three descriptions,
+ * Maps one row of the JOBS table to a property bag. The only logic is in LetzteAusfuehrungDauerSek,
+ * which reads a missing duration as 0. Properties name their column through a DbColumn attribute,
+ * apart from the exceptions noted on them.
+ * The listed interfaces expose the ID, company, three descriptions,
  * audit stamps and update counter to the shared EF Core library. Scheduling fields (start and end
  * date and time, repetition kind, interval, weekday flags, month days, months, hours), call setup
  * and run statistics are only stored here, and the code that reads them gives them their meaning.
  * Rows are reached through the Jobs members of SystemContext and SystemContextReadOnly.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Attributes;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -121,8 +124,8 @@
     public string? StatusText { get; set; }
 
     /// <summary>
-    /// Unlike every other property in this class, AusfuehrungText has no DbColumn attribute, so no
-    /// column name is declared for it here.
+    /// AusfuehrungText has neither a DbColumn nor a NotMapped attribute, so no column name is
+    /// declared for it here.
     /// </summary>
     public string? AusfuehrungText { get; set; }
     #endregion job execution and server
@@ -316,11 +319,22 @@
     public double? NumZeitSek { get; set; }
 
     /// <summary>
-    /// As a non-nullable double, this property cannot take a database NULL. EF Core throws when it
-    /// materialises such a row instead of reading 0.
+    /// Duration of the last run as stored, null when the column holds NULL. A new instance starts
+    /// at 0, so inserting it writes 0 and not NULL. Use this property in database queries.
     /// </summary>
     [DbColumn("JOB_LAST_AUSFUEHRUNG_DAUER_SEK")]
-    public double LetzteAusfuehrungDauerSek { get; set; }
+    public double? LetzteAusfuehrungDauerSekDb { get; set; } = 0;
+
+    /// <summary>
+    /// Non-nullable access to LetzteAusfuehrungDauerSekDb that reads a missing duration as 0. It is
+    /// not mapped, so EF Core cannot translate it in a filter or sort order.
+    /// </summary>
+    [NotMapped]
+    public double LetzteAusfuehrungDauerSek
+    {
+        get => LetzteAusfuehrungDauerSekDb ?? 0;
+        set => LetzteAusfuehrungDauerSekDb = value;
+    }
 
     /// <summary>
     /// Timestamp when import protocol became available for review.
